A goods line added through TOrderGood cannot be changed or removed through the same object afterwards. The database makes the line's OGuid, but after a successful add the object still has none. Update and Delete match only by OGuid, so on that object they quietly affect nothing until the line is read back from the table. Add should leave the object holding its new database key. A single save call should add a line that has never been stored and update one that has. After a successful delete, the object should stop pointing at a row that no longer exists.

Today Add builds an insert over twenty-four columns and sends every property except OGuid. It returns whatever TDBManager.ExeSQL returns and never touches OGuid. Update and Delete both use the condition "where OGuid=@OGuid", and that is their only way to find a row. If a caller runs Add and then Update on the same instance, the parameter is whatever OGuid held before, usually null. No row matches, so Update returns 0 and the table is unchanged. The header comment states this outright: a line must be read back with its OGuid before Update or Delete can find it. Every screen that adds a line and might later edit it has to reload the order from the table to get a usable object.

The key is already reachable from inside the class. DeleteAllAndRebuildID and RebuildID both work on the tOrderGood row of sqlite_sequence. Their comments say SQLite keeps each AUTOINCREMENT table's last key there. So tOrderGood is an AUTOINCREMENT table, and its key is probably OGuid, since the class says OGuid is made by the database. Right after an insert, the seq column of that row holds the key just handed out. Reading it is a plain query with no values from the instance, so it fits TDBManager.GetDataTable with the single SQL string it already takes in RebuildID.

I considered "select max(OGuid) from tOrderGood" instead. With AUTOINCREMENT it gives the same answer right after an insert, but only because of how AUTOINCREMENT behaves. The counter is the thing SQLite itself maintains, and the file already relies on it. I also considered last_insert_rowid(). That only works if the select runs on the same connection as the insert, and nothing in this class shows whether TDBManager reuses a connection between calls. The sqlite_sequence row does not depend on the connection, so I read that.

The read-back goes in a private static helper that returns the seq value as a string, or null when it cannot find one. Add now keeps the ExeSQL result in a local count. Only when count is above zero does it call the helper, and only a non-null answer is stored in OGuid. Then it returns count as before. The return value of Add does not change, and the insert statement, its parameter names and its values stay exactly as they are. The extra query sits inside the existing try, so any failure still reaches the caller through the same rethrow.

Here is an example. Say the tOrderGood row in sqlite_sequence holds 41 and a caller fills a line for order OCode and calls Add. Today one row with key 42 is inserted and Add returns 1, but OGuid stays null. A following Update sends OGuid as null and returns 0. After the change, Add still returns 1, but the instance now holds OGuid "42". The same Update then writes quantity, price, total and the other Update columns to row 42 and returns 1. The same holds for Delete on that instance.

Now take the case after TFormUtil has called DeleteAllAndRebuildID, or RebuildID on an empty table. The counter row has been removed. The next insert makes SQLite create it again with seq 1, so the helper reads "1" and OGuid becomes "1". That is the key the new row really got. The helper only finds no row when the insert did not go through, and Add does not ask in that case. Even so, I guard against an empty table or an empty value by returning null, so OGuid is never set to an empty string.

One caller-visible difference needs stating. An instance that already carries an OGuid, for example a line read from one order and copied into another with Add, comes out of Add holding the new row's key instead of the old one. I think that is the right result, because the object now stands for the row it just wrote. A later Update or Delete on it then affects the copy, not the original. A caller that relied on the old OGuid surviving Add would notice, so the task and the comments say so plainly. Callers that ignore OGuid after Add see no difference.

With Add filling the key, a save call follows naturally. Save adds when OGuid is null or empty and otherwise calls Update. A screen that edits one line object can then call Save every time without tracking whether the line is new. Save returns whatever Add or Update returns. If the OGuid no longer matches any row, Save does not quietly add the line again. Update reports 0, as it does today, and the caller decides what to do. A quiet re-add would give the line a new key and could duplicate a line that another screen removed on purpose.

Delete is the other half of this. After a delete that removed a row, the instance still holds a key that now points at nothing. A later Save would then call Update and get 0. So when ExeSQL reports a count above zero, Delete clears OGuid, and a later Save adds the line again as a new row. When nothing matched, OGuid is left as it was. Delete's return value, its statement and its parameters do not change. The one existing Delete caller, in the order-add screen, probably discards the line object afterwards, so clearing the key does not affect it.

I leave the other writes alone. UpdateSupplyInfo, UpdateOrderGoodDate, DeleteOnlyOrderCode and DeleteDataBeforeTheDate match by OCode, goods code, date or project, and never by OGuid. They can remove or change many rows at once, so there is no single key to clear. The two static reset methods work on the whole table, not an instance. TOrderGoodB inherits Add, Save and Delete and gets the same behaviour without changes.

There is one real limit. The counter read is correct only if nothing else inserts into tOrderGood between the insert and the read. This is a desktop program on a local SQLite file, probably with one user, so no other writer is expected. A second process adding lines at the same moment could make Add pick up the other line's key. I note this in the helper's comment rather than hiding it. Fixing it fully would need the insert and the read to share one connection or transaction, and this class has no control over that.

Two comments have to change because they would become false. The file header says Add never sends OGuid and that a line must be read back before Update or Delete can find it. It should now say that Add still does not send OGuid but reads the new key back, and it should mention Save and the clearing in Delete. The class summary says OGuid is made by the database when a line is added; it gains that Add reads it back and that Save chooses between add and update by it. The header also says each instance method runs one statement, and Add now also runs a select, so that wording is narrowed to say each write builds one statement.

A test should pin down several things. It should set up a fresh database, add a line, and check that OGuid equals the key of the newly inserted row. It should check that an Update on the same instance then returns 1 and changes that row. It should check that Save on a fresh instance adds a row and a second Save updates it without adding another. It should check that Delete returns 1 and leaves OGuid empty, and that a Save after that adds a new row with a higher key. After DeleteAllAndRebuildID, the first Add should give OGuid "1". A copied instance that carried an old OGuid should come out of Add with the new key while the original row stays as it was.

Nothing stored changes. The table's columns, the values written and the reset behaviour are the same. The helper only reads sqlite_sequence and never writes it, so the key counter and the existing reset methods behave as before.

@@ -1,10 +1,13 @@
 /*
  * Writes goods lines of orders to tOrderGood through TDBManager. Each instance method builds one
- * SQL statement from the current property values and runs it, so the caller fills the properties
- * that statement reads before calling it. Add never sends OGuid, so a line must be read back with
- * its OGuid before Update or Delete can find it. Order-wide calls match OCode, and cleanup calls
- * match date and project or project alone. The two static reset methods empty the table and clear
- * its SQLite key counter, and any exception from the database call is rethrown to the caller.
+ * SQL write from the current property values and runs it, so the caller fills the properties
+ * that statement reads before calling it. Add never sends OGuid; once its insert succeeds it reads
+ * the key the database gave the new line back into OGuid, so the same instance can go straight on
+ * to Update or Delete, and an OGuid the instance held before Add is replaced. Save adds a line
+ * that has no OGuid yet and updates one that has, and a Delete that removes its row clears OGuid.
+ * Order-wide calls match OCode, and cleanup calls match date and project or project alone. The
+ * two static reset methods empty the table and clear its SQLite key counter, and any exception
+ * from the database call is rethrown to the caller.
  */
 using System;
 using System.Text;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// One goods line of an order in tOrderGood, the table TOrderGoodManage reads. OGuid is made by
-    /// the database when a line is added; Update and Delete find their line by OGuid, the other
-    /// updates by OCode. Values go to the database as parameters.
+    /// the database when a line is added and Add reads it back into the instance; Update and Delete
+    /// find their line by OGuid, Save chooses between Add and Update by it, and the other updates
+    /// match by OCode. Values go to the database as parameters.
     /// </summary>
     public class TOrderGood
     {
@@ -144,16 +148,44 @@
                 // OGoodNum, OGoodPrice and OGoodZongJia are sent as they are, and the total is not
                 // worked out here: a caller setting quantity 3 at price 2.5 must set OGoodZongJia
                 // to 7.5 itself.
-                return TDBManager.ExeSQL(strSql.ToString(),
+                int count = TDBManager.ExeSQL(strSql.ToString(),
                     new string[] { "@OGoodCode", "@GoodHuoHao", "@GoodName", "@GoodType", "@GoodGuiGe", "@GoodColor", "@GoodDanWei", "@OGoodNum", "@OGoodPrice", "@OGoodZongJia", "@OGoodMemo", "@OGoodDate",
                         "@OGoodWeight", "@GoodWeightDanWei", "@OGoodSize", "@GoodSizeDanWei", "@OSupplyNo", "@OIsCaigou", "@OIsBOM", "@ProjectCode", "@OCode", "@OGoodIsOk", "@OUpdateUser", "@OUpdateDate" },
                     new object[] { OGoodCode, GoodHuoHao, GoodName, GoodType, GoodGuiGe, GoodColor, GoodDanWei, OGoodNum, OGoodPrice, OGoodZongJia, OGoodMemo, OGoodDate,
                         OGoodWeight, GoodWeightDanWei, OGoodSize, GoodSizeDanWei, OSupplyNo, OIsCaigou, OIsBOM, ProjectCode, OCode, OGoodIsOk, OUpdateUser, OUpdateDate }, null);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // The instance now stands for the row just written, so it takes that row's key;
+                // an OGuid it carried before, for instance from a copied line, is replaced.
+                if (count > 0)
+                {
+                    string newGuid = ReadLastOGuid();
+                    if (newGuid != null)
+                    {
+                        OGuid = newGuid;
+                    }
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存一条商品：无 OGuid 时新增，有则按 OGuid 修改
+        /// </summary>
+        /// <returns></returns>
+        public int Save()
+        {
+            // A line that has never been stored has no OGuid yet, so it is added and, through Add,
+            // takes the key the database gives it; a later Save then updates that same row. A line
+            // whose OGuid no longer matches a row is not added again: Update returns 0 and the
+            // caller decides what to do.
+            if (string.IsNullOrEmpty(OGuid))
+            {
+                return Add();
+            }
+            return Update();
         }
 
         /// <summary>
@@ -231,8 +263,16 @@
             try
             {
                 // Other lines of the same order stay.
-                return TDBManager.ExeSQL("delete from tOrderGood where OGuid=@OGuid",
+                int count = TDBManager.ExeSQL("delete from tOrderGood where OGuid=@OGuid",
                     new string[] { "@OGuid" }, new object[] { OGuid }, null);
+                // The row is gone, so the instance no longer stands for a stored line; clearing
+                // OGuid makes a later Save add it afresh instead of updating nothing. When no row
+                // matched, OGuid is left as it was.
+                if (count > 0)
+                {
+                    OGuid = null;
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -341,6 +381,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 读取最近一次新增商品由数据库生成的 OGuid
+        /// </summary>
+        /// <returns>找不到时返回 null</returns>
+        private static string ReadLastOGuid()
+        {
+            // The table's AUTOINCREMENT counter in sqlite_sequence holds the last key handed out,
+            // which right after an insert is that insert's key, also after the reset methods have
+            // removed the counter row, since the insert creates it again. This holds as long as
+            // no other writer adds to tOrderGood between the insert and this read.
+            System.Data.DataTable dt = TDBManager.GetDataTable("select seq from sqlite_sequence where name='tOrderGood'");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            string seq = dt.Rows[0][0].ToString();
+            return seq.Length > 0 ? seq : null;
+        }
         #endregion
     }
 }
